Object bounds can reach past the image being exported, for instance when that image is only a region of a larger one. Today the export mappings take those bounds as they are. Skipping empty time points or Z slices can yield source planes the image does not have, and a large XY crop can run over the image edge.

Only what lies inside the image should count. Source planes and the crop must stay within it, target planes must still be numbered from zero, and a plane whose merged object box misses the image entirely in XY should be treated as empty.

GetSimpleMappings receives the image bounds and a map from T to Z to one merged XY box, and it trusts that every key and box in the map belongs to the image. Nothing in the lines that consume the map checks this. An object is free to start before the first time point, extend below the first Z slice or stick out past an edge, and fullBounds has its own X1, Y1, Z1 and T1, so an image need not start at zero. An object that straddles the border of such an image is an ordinary case and no sign of corrupt data.

The effect on T is easy to follow. With skipEmptyT the loop runs over objectBounds.Keys, while without it the loop runs over Enumerable.Range(fullBounds.T1, fullBounds.SizeT). Only the second is tied to the image. Take T1 = 5 and SizeT = 3, so the image holds 5, 6 and 7, and one object filling T 3 to 6. The keys are 3, 4, 5 and 6, so the export asks for source planes at 3 and 4, which do not exist, and those two take the first target indices. The wanted result is source 5 and 6 mapped to target 0 and 1.

Z has the same weakness. With skipEmptyZ the slice list is objectBoundsT?.Keys, again straight from the map, whereas the other branch uses the range starting at fullBounds.Z1. Whatever reads the source planes later probably either fails on such an index or returns something meaningless, but that is for the reader to decide, and the mapping should not request it in the first place.

XY goes wrong in a quieter way. The crop is the union of all boxes, then passed through EnlargeToMinimumSize together with the image rectangle. That looks like a safeguard, yet its last line hands a box that is already big enough straight back, with the remark that no changes are required. On an image with X and Y both 0 to 1000, a lone object at X -50 to 300 and Y 100 to 400 therefore gives a source rectangle starting at X = -50 and a target 350 wide. The union also includes boxes from planes outside the image, so an object part that is never exported can widen the crop.

I could patch each consumer: filter the T keys, filter the Z keys, filter the planes going into the union, and clip the box at the end. That means the same rule in four spots that have to agree, and a time point whose slices all fall outside would need yet another check so that it does not count as occupied. Cutting the map once at the top of GetSimpleMappings, through a small ClipToImage helper, gives all the later steps the same view of what is in the image, and they can keep their present logic.

Sending large boxes through ShiftAndCrop as well is tempting, but shifting is right for a box that has been grown artificially and wrong for real object extents. Moving -50 to 300 inward would give 0 to 350 and take in 50 columns with no object. Clipping gives 0 to 300, with a target 300 wide. Clipping before the enlargement also means a box that becomes too small by being cut is still grown afterwards, so I leave the enlargement code alone and only make its final comment state that it relies on a box inside the image.

For the limits in T and Z I use the first index plus SizeT or SizeZ as an exclusive end, because that matches the Enumerable.Range calls exactly, so the skipping and non-skipping paths agree on which planes exist. In XY I drop a plane only when the clipped box is inverted, meaning x1 > x2 or y1 > y2. A box of zero width, or one that just touches the edge, survives, so very small objects inside the image still mark their plane as occupied.

A time point enters the clipped map only once one of its planes survives. It is then absent from the keys when nothing is left, and the lookup for its Z slices gives null, which the existing comment already describes as dropping that T. If no object remains at all, the union behaves as it does for an image without objects: the zero box, then enlarged. I keep that fallback as it stands.

One limit remains. The map holds a single merged box per plane, so an object wholly outside in XY that has already been merged with one inside can still stretch the crop up to the image edge, though never beyond it. Separating them would mean clipping before the merge, which needs the image bounds at the point where the map is filled. The helper builds a fresh map, because GetSimpleMappings is public and a caller may want to reuse the one it passed in.

Tests should pin down the T example above, the same situation in Z, and the crop from -50 to 300 becoming 0 to 300. I would add a plane whose box lies entirely off the image and expect it to be skipped, a time point whose only slices are outside Z and expect no gap in the target T, and an object fully inside, whose mappings should equal today's. A last check should confirm that the caller's map is unchanged after enumeration.

@@ -1,8 +1,9 @@
 /*
  * Works out which planes and which XY rectangle of an image go into an export, and where each
  * lands in the target. The bounds of tagged objects are gathered into a map keyed by T, then by Z,
- * holding one merged 2D box per plane. GetSimpleMappings uses that map to crop XY to the union of
- * all objects, grown to at least CloudMinimumInputXY per side and kept inside the image. It can
+ * holding one merged 2D box per plane. GetSimpleMappings first cuts that map to the image, since
+ * objects may reach past its edges in any axis. It can then crop XY to the union of what is left,
+ * grown to at least CloudMinimumInputXY per side and kept inside the image. It can
  * also drop time points or Z slices that have no objects. Kept planes are renumbered from zero in
  * ascending source order, and the mappings are produced lazily.
  */
@@ -110,6 +111,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the map that holds only what lies inside the image. Planes outside its T
+    /// and Z ranges are left out and XY boxes are clipped. A plane whose box misses the image in XY
+    /// counts as empty, and a time point without remaining planes is dropped. For example, with an
+    /// image of T 5..7, an object with T 3..6 only keeps the time points 5 and 6.
+    /// </summary>
+    static SortedDictionary<int, SortedDictionary<int, Bounds2D>> ClipToImage(ObjectBounds fullBounds, SortedDictionary<int, SortedDictionary<int, Bounds2D>> objectBounds)
+    {
+        // Exclusive ends, matching the ranges used when no planes are skipped.
+        var endT = fullBounds.T1 + fullBounds.SizeT;
+        var endZ = fullBounds.Z1 + fullBounds.SizeZ;
+
+        var result = new SortedDictionary<int, SortedDictionary<int, Bounds2D>>();
+        foreach (var (t, planes) in objectBounds)
+        {
+            if (t < fullBounds.T1 || t >= endT)
+                continue;
+
+            foreach (var (z, box) in planes)
+            {
+                if (z < fullBounds.Z1 || z >= endZ)
+                    continue;
+
+                var x1 = Math.Max(box.X1, fullBounds.X1);
+                var y1 = Math.Max(box.Y1, fullBounds.Y1);
+                var x2 = Math.Min(box.X2, fullBounds.X2);
+                var y2 = Math.Min(box.Y2, fullBounds.Y2);
+
+                // Inverted after clipping: the box lies completely outside the image.
+                if (x1 > x2 || y1 > y2)
+                    continue;
+
+                // The time point is only added once it has a plane to hold.
+                var sliceZ = GetOrAdd(result, t, () => new SortedDictionary<int, Bounds2D>());
+                sliceZ[z] = new Bounds2D(x1, y1, x2, y2);
+            }
+        }
+        return result;
+    }
+
     static TValue GetOrAdd<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> addValue)
     {
         if (dictionary.TryGetValue(key, out var existingValue))
@@ -128,12 +169,15 @@
 
     public static IEnumerable<ExportMapping> GetSimpleMappings(ObjectBounds fullBounds, SortedDictionary<int, SortedDictionary<int, Bounds2D>> objectBounds, bool cropXY, bool skipEmptyZ, bool skipEmptyT)
     {
+        // Objects may reach past the image in any axis. From here on, only the part inside counts.
+        objectBounds = ClipToImage(fullBounds, objectBounds);
+
         Bounds2D sourceXY;
         if (cropXY)
         {
             var xyFull = new Bounds2D(fullBounds.X1, fullBounds.Y1, fullBounds.X2, fullBounds.Y2);
-            // Union over all planes of all time points. With no objects, this is the zero box at
-            // the origin, which is then enlarged.
+            // Union over all planes of all time points in the image. With no objects there, this is
+            // the zero box at the origin, which is then enlarged.
             sourceXY = GetUnion(objectBounds.SelectMany(x => x.Value.Values));
             sourceXY = EnlargeToMinimumSize(xyFull, sourceXY);
         }
@@ -145,8 +189,8 @@
         // region is moved to the origin.
         var targetXY = new Bounds2D(0, 0, sourceXY.X2 - sourceXY.X1, sourceXY.Y2 - sourceXY.Y1);
 
-        // Skipping empty T iterates only the time points that have objects; otherwise every T of
-        // the image is used.
+        // Skipping empty T iterates only the time points that have objects inside the image;
+        // otherwise every T of the image is used.
         var indeces_src_T = skipEmptyT ? objectBounds.Keys : Enumerable.Range(fullBounds.T1, fullBounds.SizeT);
 
         var targetT = 0;
@@ -155,8 +199,8 @@
             // Left null when this time point has no objects.
             objectBounds.TryGetValue(sourceT, out var objectBoundsT);
 
-            // When Z is skipped, only the Z slices with objects at this T are used. If this T has
-            // no objects, the list is null: no mappings are produced and targetT does not advance,
+            // When Z is skipped, only the Z slices with objects inside the image at this T are used.
+            // If there are none, the list is null: no mappings are produced, targetT does not advance,
             // so that T is dropped as well.
             var indeces_src_Z = skipEmptyZ ? null : Enumerable.Range(fullBounds.Z1, fullBounds.SizeZ);
             if (skipEmptyZ)
@@ -233,7 +277,7 @@
             return ShiftAndCrop(fullBounds, sourceXY);
         }
 
-        return sourceXY;    // no changes required
+        return sourceXY;    // large enough; relies on the box already lying inside the image
     }
 
     /// <summary>
